Two network interface commands have the wrong display text. The link-status ideal-processor command and the MTU command both carry "SetInteruptProcessor", which is the interrupt ideal-processor command's label. Any menu item or tooltip that falls back to the command's text therefore shows three different settings under one interrupt label. Each command should get its own descriptive text. Command names and handler wiring should stay as they are.

Two of the network commands are built with the display text "SetInteruptProcessor": SetNetworkInterfaceLinkStatusIdealProcessorCmd and SetNetworkInterfaceMtuCmd. That text belongs to SetNetworkInterfaceInteruptIdealProcessorCmd. The comments beside them present the sharing as harmless, because routing matches the command instance and not the string. That holds for dispatch. It does not hold for what the user sees: RoutedUICommand.Text is what a bound MenuItem shows when no Header is set, and it is also the usual source for a command's tooltip. An item for the MTU setting or for the link-status ideal processor can therefore read as an interrupt-processor item, and three such items cannot be told apart. The comment above the link-status command is also wrong about which commands share the text. It names the interrupt and MTU commands, yet it sits on the link-status one.

The fix belongs where the commands are built. I could give every consuming MenuItem its own Header, but that repeats the label in every view and leaves the wrong text in place for the next element that relies on it. Other commands in this constructor already follow a clear pattern: the text is the command name without the Cmd suffix, for example "SetNetworkInterfaceLinkStatus", "SetNetworkInterfaceInterrupType" and "SetNetworkInterfaceReceiveIdealProcessor". So I will use "SetNetworkInterfaceLinkStatusIdealProcessor" and "SetNetworkInterfaceMtu". The interrupt ideal-processor command keeps "SetInteruptProcessor", because that text really describes it.

The second argument, the command Name, stays exactly as it is. Something may look commands up by that name, and it is the part most likely to be relied on elsewhere. The bindings do not change either. They take the same command fields and the same Executed and CanExecute handlers, so invoking a command does the same thing as before. The only visible difference is the Text of these two commands. Both misleading comments have to be rewritten so they describe the new labels and no longer claim a shared text.

Example: a MenuItem whose Command is RoutedCommands.SetNetworkInterfaceMtuCmd and which has no Header shows "SetInteruptProcessor" today. With the new text it shows "SetNetworkInterfaceMtu". A MenuItem bound to SetNetworkInterfaceLinkStatusIdealProcessorCmd changes from "SetInteruptProcessor" to "SetNetworkInterfaceLinkStatusIdealProcessor". One bound to SetNetworkInterfaceInteruptIdealProcessorCmd still shows "SetInteruptProcessor".

A test should read the Text of these three commands and check they are pairwise different, and that the interrupt command's Text is still "SetInteruptProcessor". It should also check that each Name is unchanged ("SetNetworkInterfaceLinkStatusIdealProcessorCmd", "SetNetworkInterfaceMtuCmd", "SetNetworkInterfaceInteruptIdealProcessorCmd"). Finally, each binding's Command should still be the same instance as its command field. That last check guards the ordering rule that a command is created before its binding.

@@ -84,10 +84,11 @@
             // Invoking LaunchShellCmd runs LaunchRTX64ApplicationCmdExecute, gated by
             // LaunchRTX64ApplicationCmdCanExecute.
             LaunchShellCmdBinding = new CommandBinding(LaunchShellCmd, LaunchRTX64ApplicationCmdExecute, LaunchRTX64ApplicationCmdCanExecute);
-            // SetNetworkInterfaceInteruptIdealProcessorCmd and SetNetworkInterfaceMtuCmd use the
-            // same display text, SetInteruptProcessor. Each is a separate instance, so the shared
-            // text only changes what bound items show, not which handler runs.
-            SetNetworkInterfaceLinkStatusIdealProcessorCmd = new RoutedUICommand("SetInteruptProcessor", "SetNetworkInterfaceLinkStatusIdealProcessorCmd", typeof(RoutedCommands));
+            // The link-status ideal processor command has its own display text so that a bound
+            // item without a Header does not show the interrupt processor label
+            // SetInteruptProcessor, which belongs to SetNetworkInterfaceInteruptIdealProcessorCmd.
+            // The command name string is unchanged.
+            SetNetworkInterfaceLinkStatusIdealProcessorCmd = new RoutedUICommand("SetNetworkInterfaceLinkStatusIdealProcessor", "SetNetworkInterfaceLinkStatusIdealProcessorCmd", typeof(RoutedCommands));
             SetNetworkInterfaceLinkStatusIdealProcessorCmdBinding = new CommandBinding(SetNetworkInterfaceLinkStatusIdealProcessorCmd, SetNetworkInterfaceLinkStatusIdealProcessorCmdExecute, SetNetworkInterfaceLinkStatusIdealProcessorCmdCanExecute);
             LocalMemoryPoolExpandSizeCmd = new RoutedUICommand("LocalMemoryPoolExpandSize", "LocalMemoryPoolExpandSizeCmd", typeof(RoutedCommands));
             LocalMemoryPoolExpandSizeCmdBinding = new CommandBinding(LocalMemoryPoolExpandSizeCmd, SetConfigurationLocalMemoryExpandSizeCmdExecute, SetConfigurationLocalMemoryExpandSizeCanExecute);
@@ -227,9 +228,9 @@
             SetNetworkInterfaceLinkStatusPriorityCmd = new RoutedUICommand("SetNetworkInterface", "SetNetworkInterfaceLinkStatusPriorityCmd", typeof(RoutedCommands));
             SetNetworkInterfaceLinkStatusPriorityCmdBinding = new CommandBinding(SetNetworkInterfaceLinkStatusPriorityCmd, SetNetworkInterfaceLinkStatusPriorityCmd_Executed, SetNetworkInterfaceLinkStatusPriorityCmd_CanExecute);
 
-            SetNetworkInterfaceMtuCmd = new RoutedUICommand("SetInteruptProcessor", "SetNetworkInterfaceMtuCmd", typeof(RoutedCommands));
-            // The MTU command carries the display text SetInteruptProcessor; only its instance and
-            // handlers identify it.
+            SetNetworkInterfaceMtuCmd = new RoutedUICommand("SetNetworkInterfaceMtu", "SetNetworkInterfaceMtuCmd", typeof(RoutedCommands));
+            // The MTU command has its own display text, SetNetworkInterfaceMtu, so bound items no
+            // longer show the interrupt processor label. Routing still uses only its instance.
             SetNetworkInterfaceMtuCmdBinding = new CommandBinding(SetNetworkInterfaceMtuCmd, SetNetworkInterfaceMtuCmd_Executed, SetNetworkInterfaceMtuCmd_CanExecute);
 
 
